Several native calls fill arrays that the caller hands in: the group and channel lists, the parallel name, type and value arrays of the property queries, and the value buffers of TDMS_GetDataValuesEx. Their declarations describe those arrays as input-only. The results come back only because the marshaler happens to pin arrays of blittable elements, which is an optimisation and not the declared contract. The declarations should state that the native side writes results into these arrays, so read values and property lists are always handed back to the caller. Nothing should change for existing callers.

Every array the library fills is declared today as a plain by-value parameter. This applies to the IntPtr[] of TDMS_GetChannelGroups and TDMS_GetChannels, to the names, dataTypes and values arrays of the six property-internal functions, and to the eleven typed array overloads of TDMS_GetDataValuesEx. A by-value array parameter is an In parameter as far as the interop marshaler is concerned. The results reach the caller only through a side effect: every element type here (sbyte through double, IntPtr, and the TdmsPropertyDataType enum) is blittable, so the marshaler pins the managed array rather than copying it, and the native writes land in managed memory. The comments lean on exactly that. One says the marshaler "pins the array and the native side writes the group pointers straight into it". Another says "no copy back is needed".

That is the defect. The declared direction contradicts the real contract of these functions. Pinning blittable arrays is an optimisation that the runtime documentation explicitly says not to rely on when the callee writes: such arrays are still marshaled as In, and [Out] is what asks for the results to come back. Whenever the array is copied instead of pinned, the caller would get its own untouched array back.

Take an example. TDMS_GetNumChannelGroups reports 3 and the caller passes a fresh IntPtr[3]. Under the present declaration, a copying path would return three IntPtr.Zero entries, and the caller would wrap null group pointers. The same goes for TDMS_GetDataValuesEx with firstValue 0, numValues 1000 and a new double[1000]: the caller would read 1000 zeros without any error status. With [Out] on these parameters, the three group pointers and the 1000 doubles are marshaled back by contract, whether the array is pinned or copied.

I mark the parameters with the OutAttribute from System.Runtime.InteropServices, which the file already imports. I considered other approaches. Making the arrays ref would pass a pointer to the array reference, not to its elements, and would break every caller. Switching to IntPtr and pinning by hand would move the work into TdmsDataAccessor and TdmsChannelHelper for no gain. The attribute leaves every call site compiling and behaving as it does now, because on the pinned path [Out] changes nothing.

The direction needs care per function. In the GetAll forms (TDMS_GetAllFilePropertiesInternal and its group and channel counterparts), all three arrays are pure results, so they get [Out]. A known caller passes null for names there, and a null array under [Out] still crosses as a null pointer, so that call keeps working. The non-All forms take the same parameter list, but their names array probably carries the requested property names in, while dataTypes and values come back. Marking just one of them [Out] would risk dropping an inbound copy where one is needed. I give all three arrays [In, Out] there, which is correct for either reading.

In TDMS_GetDataValuesEx, the IntPtr[] overload for strings receives native pointers, so it is an output array like the numeric ones and gets [Out]. The overload that takes a bare IntPtr stays as it is, because the memory behind that address belongs to the caller and no array is marshaled. The append and property setter overloads send data in, so they remain plain In parameters.

Two comments become inaccurate and need new wording. The TDMS_GetChannelGroups note should say that the array is declared as an output, and that pinning merely lets the pointers land in it directly. The TDMS_GetDataValuesEx note about needing no copy back should explain that the values come back by declaration even when the array is not pinned.

A test should pin this down through reflection: for each of these parameters, ParameterInfo.IsOut is true. For the non-All property functions, IsIn is true as well. The existing round trips should still pass: write 1000 doubles to a channel, read them back at firstValue 0, and compare. Also read the group list of a file with three groups, and read all channel properties with null names.

@@ -88,11 +88,11 @@
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
         public static extern int TDMS_GetNumChannelGroups(FileHandle file, out uint numGroups);
         /// <summary>
-        /// IntPtr is blittable, so the marshaler pins the array and the native side writes the
-        /// group pointers straight into it.
-        /// </summary>
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetChannelGroups(FileHandle file, IntPtr[] groups, UIntPtr numGroups);
+        /// The native side fills the array, so it is declared [Out]; IntPtr is blittable, so the
+        /// marshaler usually pins it and the group pointers land straight in it.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetChannelGroups(FileHandle file, [Out] IntPtr[] groups, UIntPtr numGroups);
         /// <summary>
         /// Groups are closed only through a HandleRef, which keeps the wrapping object alive for
         /// the length of the call.
@@ -113,7 +113,7 @@
         /// pointers for the multi-channel append.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetChannels(ChannelGroupHandle group, IntPtr[] channels, UIntPtr numChannels);
+        public static extern int TDMS_GetChannels(ChannelGroupHandle group, [Out] IntPtr[] channels, UIntPtr numChannels);
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
         public static extern int TDMS_CloseChannel(HandleRef channel);
         /// <summary>
@@ -265,13 +265,13 @@
         /// there, nonzero meaning true.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetAllFilePropertiesInternal(FileHandle file, UIntPtr numProperties, IntPtr[] names, TdmsPropertyDataType[] dataTypes, IntPtr[] values);
+        public static extern int TDMS_GetAllFilePropertiesInternal(FileHandle file, UIntPtr numProperties, [Out] IntPtr[] names, [Out] TdmsPropertyDataType[] dataTypes, [Out] IntPtr[] values);
         /// <summary>
         /// Has the GetAll form's parameter list, so the same three parallel arrays are prepared for
-        /// it.
-        /// </summary>
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetFilePropertiesInternal(FileHandle file, UIntPtr numProperties, IntPtr[] names, TdmsPropertyDataType[] dataTypes, IntPtr[] values);
+        /// it; they are marked [In, Out] because entries may go in as well as come back.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetFilePropertiesInternal(FileHandle file, UIntPtr numProperties, [In, Out] IntPtr[] names, [In, Out] TdmsPropertyDataType[] dataTypes, [In, Out] IntPtr[] values);
 
         // Channel group properties
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
@@ -357,9 +357,9 @@
         /// case for, so one such entry fails the whole conversion.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetAllChannelGroupPropertiesInternal(ChannelGroupHandle group, UIntPtr numProperties, IntPtr[] names, TdmsPropertyDataType[] dataTypes, IntPtr[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetChannelGroupPropertiesInternal(ChannelGroupHandle group, UIntPtr numProperties, IntPtr[] names, TdmsPropertyDataType[] dataTypes, IntPtr[] values);
+        public static extern int TDMS_GetAllChannelGroupPropertiesInternal(ChannelGroupHandle group, UIntPtr numProperties, [Out] IntPtr[] names, [Out] TdmsPropertyDataType[] dataTypes, [Out] IntPtr[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetChannelGroupPropertiesInternal(ChannelGroupHandle group, UIntPtr numProperties, [In, Out] IntPtr[] names, [In, Out] TdmsPropertyDataType[] dataTypes, [In, Out] IntPtr[] values);
 
         // Channel properties
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
@@ -443,9 +443,9 @@
         /// pointer yields a null name.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetAllChannelPropertiesInternal(ChannelHandle channel, UIntPtr numProperties, IntPtr[] names, TdmsPropertyDataType[] dataTypes, IntPtr[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetChannelPropertiesInternal(ChannelHandle channel, UIntPtr numProperties, IntPtr[] names, TdmsPropertyDataType[] dataTypes, IntPtr[] values);
+        public static extern int TDMS_GetAllChannelPropertiesInternal(ChannelHandle channel, UIntPtr numProperties, [Out] IntPtr[] names, [Out] TdmsPropertyDataType[] dataTypes, [Out] IntPtr[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetChannelPropertiesInternal(ChannelHandle channel, UIntPtr numProperties, [In, Out] IntPtr[] names, [In, Out] TdmsPropertyDataType[] dataTypes, [In, Out] IntPtr[] values);
 
         // Raw data
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
@@ -525,34 +525,35 @@
         /// and 0 samples still give 1.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, sbyte[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, byte[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, short[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, ushort[] values);
-        /// <summary>
-        /// The native side writes into the pinned array in place, so no copy back is needed.
-        /// </summary>
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, int[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, uint[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, long[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, ulong[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, float[] values);
-        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, double[] values);
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] sbyte[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] byte[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] short[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] ushort[] values);
+        /// <summary>
+        /// The native side writes into the array; [Out] has the values marshaled back even where
+        /// the array is copied rather than pinned.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] int[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] uint[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] long[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] ulong[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] float[] values);
+        [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] double[] values);
         /// <summary>
         /// Receives one pointer per value rather than the values themselves;
         /// IntPtrArrayToAnsiStringArray reads such pointers as ANSI text.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = Cdecl, CharSet = Ansi)]
-        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, IntPtr[] values);
+        public static extern int TDMS_GetDataValuesEx(ChannelHandle channel, ulong firstValue, UIntPtr numValues, [Out] IntPtr[] values);
         /// <summary>
         /// Only an address crosses, so the memory behind it and its size are the caller's;
         /// IntPtrToDateTimeArray reads element i at data + i × Marshal.SizeOf(TdmsTimestamp).
